Plants in the field only ever lose HP. When an animal feeds on one and leaves it half eaten, it stays half eaten for good, so a grazed area can only wear down and never comes back. We want an option on the plant's settings that lets a damaged plant regain its HP gradually once it has been left alone for a while. Designers should be able to set the waiting time and the speed per plant. It must be off by default, must not bring a dying plant back, and must not pop up the HUD while the plant recovers.

The HP property is where feeding reaches the plant. Its setter stores the new value, reveals the HUD if there is one and, as the comment above it says, starts the fade at 0 or below. Animals use it as `plant.HP -= foodgauge`, so the value goes down with each bite. On the other side, the end of FieldUpdate is a fade loop that writes `_Opacity`, followed by returning `Live`. A plant that has been bitten but is not fading gets nothing from that method, so its HP stays wherever the last bite left it.

Take a plant at 0.4 after a bite. Today, a minute or an hour of FieldUpdate calls later, it is still at 0.4, and the next visit starts from there. With recovery on, a 10 second wait and a rate of 1/300 per second, it holds 0.4 for the first 10 seconds, reads about 0.6 at 70 seconds and is full at about 190 seconds. After that it stays at 1.

FieldUpdate is the natural place for this. It already receives a `deltaTime`, and the fade already runs on it, so recovery follows the same clock as the rest of the plant's field life. A tween or a coroutine would need its own start, stop and restart on every bite. An `else if` on the fade branch also settles the question of dying plants: the fade and the recovery can never both run in one call, and since nothing clears `_dying`, a plant that has reached zero cannot climb back.

The wait has to restart whenever something feeds on the plant, and the setter is the one place that sees every such change. I compare the incoming value with the stored one before overwriting it and restart the wait only when the value drops. A write that raises HP or repeats the same number is not a bite and should not hold recovery back. The comparison must come before the assignment, or it would compare the value with itself and never fire.

Recovery itself should not go through the HP property. The setter calls `SetHide(false)` every time, so recovering through it would keep revealing the HUD on every update for as long as the plant is healing, for every grazed plant at once. Writing `_hitPointRate` directly avoids that, and the getter returns the same field, so animals read the recovered value. The setter never hands the HUD a number, so the HUD probably reads HP by itself; that is worth checking on a selected plant.

Step size deserves some care, because a fast-running simulation can hand over large steps. If the call that ends the wait simply returned, the rest of that step would be lost. Letting the wait go negative and using the overshoot as recovery time solves this without a special case. With a 10 second wait and steps of 4 seconds, the wait goes to 6, then 2, then -2, and the third call recovers for 2 seconds, taking 0.4 to roughly 0.407. Once the wait sits at zero, the same lines give a full step of recovery each call.

At the top end, recovery stops at 1, which is the value a plant starts with. A plant at or above 1 returns early, so if some caller ever sets a higher value, it is not pulled down to 1. At the bottom end, the two numbers are editable in the inspector, so I clamp both at zero. A negative rate would otherwise drain the plant without ever passing through the setter that starts the fade, and a negative wait would hand out free recovery after every bite.

The settings go into `NSetting` beside `UseGrowth` and the other per-plant choices, so each prefab can decide. The switch defaults to false, which keeps every existing prefab as it is, because the balance between animals and food probably depends on plants being used up. The defaults for the other two are a 10 second wait and a full refill in five minutes, slow enough that grazing still matters.

Saving needs no new data. HP is already stored, and adding the wait would change the save format for a few seconds of precision. LoadData assigns the stored value through HP, and a plant that starts at 1 sees a lower value as a drop, so a grazed plant waits the full delay again after loading. I accept that, and say so in the comment beside the assignment.

A test should pin down that HP does not move with the option off, holds during the wait, and rises afterwards to exactly 1. It should also check that a second bite restarts the wait, that a plant taken to zero keeps fading with the option on, and that one 12 second step gives the same HP as twelve steps of one second, within float tolerance. For the HUD, it is enough that `SetHide` is not called while the plant recovers.

@@ -3,7 +3,8 @@
  * and can turn itself to a random yaw. It then grows by tween from a fraction of its original
  * scale to full size, refreshing the A* pathfinding graph as it goes, and registers with
  * DeGameObjectManager. HP at or below zero switches FieldUpdate into a fade-out that ends with
- * Live false. SaveData and LoadData round-trip transform, HP and growth state, and LoadData sets
+ * Live false. With Setting.UseRecovery on, FieldUpdate instead gives lost HP back to a plant that
+ * is left alone. SaveData and LoadData round-trip transform, HP and growth state, and LoadData sets
  * the growth fields before activating the object, so enabling resumes growth from the saved point.
  */
 namespace Zensator.Game.DinoEcosystem
@@ -23,6 +24,13 @@
             // FieldUpdate, and nothing in this class clears _dying afterwards.
             set
             {
+                // Only a loss of HP restarts the wait; it has to be compared before the new value
+                // is stored.
+                if (value < _hitPointRate)
+                {
+                    _recoveryWait = Mathf.Max(0f, Setting.RecoveryDelay);
+                }
+
                 _hitPointRate = value;
                 if (null != _hudInfo)
                 {
@@ -44,6 +52,18 @@
             public bool UseRandomRotY = false;
             public bool UseGrowth = true;
             public Vector3 HudOffset = Vector3.zero;
+            /// <summary>
+            /// Lets a damaged plant regain HP while nothing feeds on it.
+            /// </summary>
+            public bool UseRecovery = false;
+            /// <summary>
+            /// Seconds without a loss of HP before recovery begins.
+            /// </summary>
+            public float RecoveryDelay = 10f;
+            /// <summary>
+            /// HP regained per second; the default refills an empty plant in five minutes.
+            /// </summary>
+            public float RecoveryRate = 1f / (5f * 60f);
         }
 
         public NSetting Setting = new NSetting();
@@ -59,6 +79,10 @@
         protected DeHudInfo _hudInfo;
 
         protected float _hitPointRate = 1f;
+        /// <summary>
+        /// Seconds left before recovery begins; restarted by every loss of HP.
+        /// </summary>
+        private float _recoveryWait = 0f;
         /// <summary>
         /// Seconds of growth left at normal speed; the tween's update callback counts it down and
         /// SaveData stores it.
@@ -176,8 +200,38 @@
                     _meshMats[i].SetFloat("_Opacity", _remainTime);
                 }
             }
+            else if (true == Setting.UseRecovery)
+            {
+                RecoverHitPoint(deltaTime);
+            }
 
             return Live;
+        }
+
+        /// <summary>
+        /// Counts down the wait after the last loss of HP, then raises HP towards 1.
+        /// </summary>
+        private void RecoverHitPoint(float deltaTime)
+        {
+            if (1f <= _hitPointRate)
+            {
+                return;
+            }
+
+            _recoveryWait -= deltaTime;
+            if (0f < _recoveryWait)
+            {
+                return;
+            }
+
+            // Whatever the step overshoots the wait by counts as recovery time, so the result does
+            // not depend on the step size.
+            float recoveryTime = -_recoveryWait;
+            _recoveryWait = 0f;
+
+            // Written to the field, because the HP setter would reveal the HUD on every update.
+            float gain = Mathf.Max(0f, Setting.RecoveryRate) * recoveryTime;
+            _hitPointRate = Mathf.Min(1f, _hitPointRate + gain);
         }
         #endregion //Customize Function }}
 
@@ -284,7 +338,7 @@
             _startGrowthRate = plantData.Scale[0] / plantData.OriginScale[0];
             _remainGrowthTime = plantData.RemainGrowthTime;
             // Assigned through HP, so a saved value of 0 or less puts the restored plant straight
-            // into its fade.
+            // into its fade. The recovery wait is not saved, so a damaged plant starts it afresh.
             HP = plantData.HitPointRate;
 
             DataInfo = DeDataInfoManager.FindFieldObject(plantData.Key);
